Rows in the language, special-character filter and sponsor tables decode with whatever values the content holds, and the records offer no way to ask whether those values make sense. An empty filter string, a language code that is not two letters, a season goal entered twice or a mission paired with itself only shows up where the row is used. We want to check a decoded table and get readable messages naming the record type, row position and offending field. Checking must only report: rows, encoded layout and table tags stay as they are. The per-language string tables are out of scope.

The records here are plain carriers. Each one derives from dataCommon.IBaseData, exposes public fields and gives strings an empty default, and none of the lines I am working with judge a value. Decoding puts values into the fields, and after that a record has nothing to say about whether those values belong together. A mistake made while editing content therefore travels as far as the first piece of code that happens to use the field.

The clearest case is hdFilterSpecialChar. Its single field m_strCharacter starts as string.Empty, so a blank row leaves an empty string behind. In .NET, asking whether any text contains the empty string answers true, so a filter that tests text that way would reject everything because of one blank row. The consumer probably does something of that kind, but even if it does not, a filter row without a character is useless and worth reporting.

hdStringLanguage has two similar gaps. m_byIsUseLanguage is a byte although its name reads as a yes or no, so 2 is as acceptable as 1 today. m_strIso639_1 names a published standard whose codes are exactly two letters, yet the field is a free string. Both rules follow from the field names alone, which is why I am comfortable placing them next to the fields.

The sponsor records are less self-explanatory, so I keep to rules that hold on any sensible reading. A sponsor, order or mission needs its name or title, sums and waiting times should not be negative, all six colour strings should be filled, the same goal should not occupy two slots of hdSponsorSeasongoal, and m_nOtherMissionNum should not equal m_nMissionNum. I also treat m_byActivate as a flag, which its name suggests.

I want each record to own its rules, because the person who adds or retypes a field is already in that class. A single method that switches over every record type would be shorter to start with, but it would drift away from the fields it judges. So the eight records implement a small interface, IContentCheck, with one method that appends to a list, and a static class, hdContentCheck, holds the three rules that recur: text present, number not negative, byte used as a flag.

The other tempting place is EncodeDecode itself, where a bad value could be refused while it is read. I reject that for two reasons. One call serves both directions, so a refusal would also strike on encoding, and a table that loads today with a harmless flaw would stop loading. Reporting separately keeps loading exactly as it is and leaves the decision to whoever asks for the check.

CheckTable takes a sequence of dataCommon.IBaseData, the type the Allocator methods return, so a freshly decoded table can probably be handed over without conversion. It counts every row, including rows that carry no rules, so the number in a message is the zero-based position in what the caller passed. The hdString language classes do not implement the interface and are simply passed over. I leave them out on purpose, since their content belongs to hdString and a missing translation is a different question.

Take a filter table whose second row is blank. Today it decodes and the row sits there with an empty m_strCharacter, with nothing in the record to point it out. With the check, the result holds one message, "hdFilterSpecialChar[1] m_strCharacter is empty". A row holding a single space yields nothing, because I test for empty rather than for white space: a space may well be a character somebody wants to filter.

For season goals, take the slots 5, 0, 5 and 7. Today the record holds those four numbers without comment. The check answers "hdSponsorSeasongoal[0] m_indexGoal3 repeats m_indexGoal1" when it is the first row. Zero is skipped as an unused slot, which is probably how a record with no count marks fewer than four goals. I compare each slot with the earlier ones and stop at the first match, so 5, 5, 5 and 0 gives two messages, one for the second slot and one for the third, rather than one per pair. Four zeros give a single message saying that no goal is set.

Languages that are switched off get gentler treatment. When m_byIsUseLanguage is 0 I stop after the flag test, since such a row is probably unfinished and messages about its missing flag image would be noise. A value of 2 is reported and the rest of the row is still examined. For the code I accept ASCII letters in either case, because the length and alphabet are the part that matters; "ja" passes, while "jpn" and an empty string are reported. I do not look for two rows sharing a code, because simplified and traditional Chinese share one legitimately. An empty m_strNoticeURL is also left alone, as a language may have no notice page.

Sponsors are different: I examine them whatever m_byActivate says, because I am less sure what an inactive sponsor means to the rest of the program. The season goal vector stays outside the check. Its entries probably refer to other rows, and confirming that needs both tables at hand, which a single record does not have. The same holds for colour and reward group indexes.

For missions there is one rule that spans fields. If m_nRewardCost is above zero or m_indexRewardGroup is not zero, an empty m_szRewardDesc is reported, since the player would be given something without being told what. I leave m_nClearParam1 and m_nClearParam2 out, because their meaning probably depends on the mission type and a negative value may be valid. I do treat a negative m_nMissionType or m_nMissionNum as a mistake; if the content uses a negative number as a marker, that rule has to be relaxed, and this still needs checking against real tables.

Compatibility is straightforward. No field is added, renamed or reordered, and EncodeDecode, Allocator and the table tags keep their present text, so the encoded layout cannot move. Outwardly, the records only gain an interface and one public method each. Messages spell field names as string literals instead of using nameof, since nothing here tells me which language version the project builds with; the cost is that renaming a field means touching its message as well.

Tests should pin the boundaries rather than every message. Flags 0 and 1 pass and 2 is reported; a sum of 0 passes and -1 is reported; mission numbers 0 and 0 are not treated as a self-reference, while 12 and 12 are. A mixed sequence with an hdStringPolish row first should show that the following record is numbered 1. Finally, encoding a faulty row before and after checking it should give identical bytes, which is the promise that the check only reports.

@@ -5,8 +5,11 @@
  * a static Allocator returns a fresh instance typed as IBaseData. Types that add fields override
  * EncodeDecode to run the base class first and then each field in a fixed order. One call serves
  * both directions, chosen by the eEncodeDecode argument, so that order is the layout the buffer
- * sees whether encoding or decoding.
+ * sees whether encoding or decoding. Types that derive from IBaseData directly also implement
+ * IContentCheck, which reports implausible field values and never changes or rejects a record.
  */
+using System.Collections.Generic;
+
 namespace contentsBase
 {
     /// <summary>
@@ -194,10 +197,78 @@
     }
 
     /// <summary>
+    /// Implemented by records that can judge their own field values. An implementation appends one
+    /// message per problem and leaves both the record and the earlier messages untouched.
+    /// </summary>
+    public interface IContentCheck
+    {
+        void CollectProblems(List<string> problems);
+    }
+
+    /// <summary>
+    /// Runs the content check over a table and holds the rules that several records share.
+    /// </summary>
+    public static class hdContentCheck
+    {
+        /// <summary>
+        /// Returns one message per problem, prefixed with the record type and the zero-based row
+        /// position. Rows without a content check are skipped but still counted.
+        /// </summary>
+        public static List<string> CheckTable(IEnumerable<dataCommon.IBaseData> rows)
+        {
+            List<string> result = new List<string>();
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (dataCommon.IBaseData row in rows)
+            {
+                IContentCheck check = row as IContentCheck;
+                if (check != null)
+                {
+                    problems.Clear();
+                    check.CollectProblems(problems);
+                    foreach (string problem in problems)
+                    {
+                        result.Add(string.Format("{0}[{1}] {2}", row.GetType().Name, position, problem));
+                    }
+                }
+                position++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only empty text is a problem; white space counts as content.
+        /// </summary>
+        internal static void RequireText(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(field + " is empty");
+            }
+        }
+
+        internal static void RequireNotNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1})", field, value));
+            }
+        }
+
+        internal static void RequireFlag(List<string> problems, string field, byte value)
+        {
+            if (value > 1)
+            {
+                problems.Add(string.Format("{0} is {1}, expected 0 or 1", field, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes one language entry; unlike the hdString classes above, it derives from IBaseData
     /// directly and encodes its own seven fields after the base ones.
     /// </summary>
-    public class hdStringLanguage : dataCommon.IBaseData
+    public class hdStringLanguage : dataCommon.IBaseData, IContentCheck
     {
 		public hdStringLanguage()
 		{
@@ -244,13 +315,48 @@
         public byte m_byIsUseLanguage;
         public string m_strNoticeURL = string.Empty;
         public string m_strIso639_1 = string.Empty;
+
+        /// <summary>
+        /// A language that is switched off may be unfinished, so only its flag is checked.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireFlag(problems, "m_byIsUseLanguage", m_byIsUseLanguage);
+            if (m_byIsUseLanguage == 0)
+            {
+                return;
+            }
+            hdContentCheck.RequireText(problems, "m_strLanguageName", m_strLanguageName);
+            hdContentCheck.RequireText(problems, "m_strFlagImageName", m_strFlagImageName);
+            if (!IsTwoLetterCode(m_strIso639_1))
+            {
+                problems.Add("m_strIso639_1 is not a two-letter code: \"" + m_strIso639_1 + "\"");
+            }
+        }
+
+        private static bool IsTwoLetterCode(string code)
+        {
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+            foreach (char letter in code)
+            {
+                bool isLetter = (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
+                if (!isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 	/// <summary>
 	/// Carries a single string per row after the base fields; one record holds one m_strCharacter
 	/// value.
 	/// </summary>
-	public class hdFilterSpecialChar : dataCommon.IBaseData
+	public class hdFilterSpecialChar : dataCommon.IBaseData, IContentCheck
 	{
 		public hdFilterSpecialChar()
 		{
@@ -274,13 +380,21 @@
 		}
 
         public string m_strCharacter = string.Empty;
+
+        /// <summary>
+        /// Every text contains the empty string, so an empty entry could match any input.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireText(problems, "m_strCharacter", m_strCharacter);
+        }
     }
 
     /// <summary>
     /// Sponsor definition record whose encoded body has seventeen fields after the base ones,
     /// mixing strings, ints, ushorts, bytes and one packetVector.
     /// </summary>
-    public class hdSponsorSponsor : dataCommon.IBaseData
+    public class hdSponsorSponsor : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorSponsor()
         {
@@ -347,13 +461,24 @@
         public int m_nDifficulty;
         public string m_szGreeting = string.Empty;
         public byte m_byActivate;
+
+        /// <summary>
+        /// Indexes into other tables are not checked, because one record cannot see those tables.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireText(problems, "m_szName", m_szName);
+            hdContentCheck.RequireNotNegative(problems, "m_nChargeSum", m_nChargeSum);
+            hdContentCheck.RequireNotNegative(problems, "m_nRewardSum", m_nRewardSum);
+            hdContentCheck.RequireFlag(problems, "m_byActivate", m_byActivate);
+        }
     }
 
     /// <summary>
     /// Holds four ushort goal indexes encoded in the order 1 to 4; there is no count field, so
     /// every record carries exactly four slots.
     /// </summary>
-    public class hdSponsorSeasongoal : dataCommon.IBaseData
+    public class hdSponsorSeasongoal : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorSeasongoal()
         {
@@ -382,13 +507,43 @@
         public ushort m_indexGoal2;
         public ushort m_indexGoal3;
         public ushort m_indexGoal4;
+
+        /// <summary>
+        /// Zero is taken as an unused slot. Each repeated goal is reported once, against the first
+        /// slot that holds it.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            ushort[] goals = new ushort[] { m_indexGoal1, m_indexGoal2, m_indexGoal3, m_indexGoal4 };
+            bool hasGoal = false;
+            for (int slot = 0; slot < goals.Length; slot++)
+            {
+                if (goals[slot] == 0)
+                {
+                    continue;
+                }
+                hasGoal = true;
+                for (int earlier = 0; earlier < slot; earlier++)
+                {
+                    if (goals[earlier] == goals[slot])
+                    {
+                        problems.Add(string.Format("m_indexGoal{0} repeats m_indexGoal{1}", slot + 1, earlier + 1));
+                        break;
+                    }
+                }
+            }
+            if (!hasGoal)
+            {
+                problems.Add("no season goal is set");
+            }
+        }
     }
 
     /// <summary>
     /// Short sponsor order record: a title, then a byte, an int and a byte, encoded after the base
     /// fields in that sequence.
     /// </summary>
-    public class hdSponsorOrder : dataCommon.IBaseData
+    public class hdSponsorOrder : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorOrder()
         {
@@ -417,6 +572,12 @@
         public byte m_byRandom;
         public int m_nMissionType;
         public byte m_byDailyCount;
+
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireText(problems, "m_szTitle", m_szTitle);
+            hdContentCheck.RequireNotNegative(problems, "m_nMissionType", m_nMissionType);
+        }
     }
 
     /// <summary>
@@ -424,7 +585,7 @@
     /// seven ints and two trailing ID strings. m_nMissionType also appears on hdSponsorOrder, and
     /// m_nMissionNum also appears on hdSponsorMissionNum.
     /// </summary>
-    public class hdSponsorMission : dataCommon.IBaseData
+    public class hdSponsorMission : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorMission()
         {
@@ -483,13 +644,30 @@
         public int m_nDaily;
         public string m_szEventID = string.Empty;
         public string m_szQuestID = string.Empty;
+
+        /// <summary>
+        /// The clear parameters are left alone, since a negative value may be valid for them.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireText(problems, "m_szTitle", m_szTitle);
+            hdContentCheck.RequireNotNegative(problems, "m_nRewardCost", m_nRewardCost);
+            hdContentCheck.RequireNotNegative(problems, "m_nMissionType", m_nMissionType);
+            hdContentCheck.RequireNotNegative(problems, "m_nMissionNum", m_nMissionNum);
+            hdContentCheck.RequireNotNegative(problems, "m_nStandByTime", m_nStandByTime);
+            bool givesReward = m_nRewardCost > 0 || m_indexRewardGroup != 0;
+            if (givesReward && string.IsNullOrEmpty(m_szRewardDesc))
+            {
+                problems.Add("m_szRewardDesc is empty although the mission gives a reward");
+            }
+        }
     }
 
     /// <summary>
     /// Every field of this record is a string, and the encode sequence follows the declaration
     /// order below.
     /// </summary>
-    public class hdSponsorColor : dataCommon.IBaseData
+    public class hdSponsorColor : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorColor()
         {
@@ -522,12 +700,22 @@
         public string m_Box5 = string.Empty;
         public string m_Difficulty = string.Empty;
         public string m_BottomBox = string.Empty;
+
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireText(problems, "m_Box1", m_Box1);
+            hdContentCheck.RequireText(problems, "m_Box3", m_Box3);
+            hdContentCheck.RequireText(problems, "m_Box4", m_Box4);
+            hdContentCheck.RequireText(problems, "m_Box5", m_Box5);
+            hdContentCheck.RequireText(problems, "m_Difficulty", m_Difficulty);
+            hdContentCheck.RequireText(problems, "m_BottomBox", m_BottomBox);
+        }
     }
 
     /// <summary>
     /// Two ints encoded after the base fields, m_nMissionNum first and m_nOtherMissionNum second.
     /// </summary>
-    public class hdSponsorMissionNum : dataCommon.IBaseData
+    public class hdSponsorMissionNum : dataCommon.IBaseData, IContentCheck
     {
         public hdSponsorMissionNum()
         {
@@ -552,5 +740,18 @@
         }
         public int m_nMissionNum;
         public int m_nOtherMissionNum;
+
+        /// <summary>
+        /// Two zeros are taken as unset rather than as a mission paired with itself.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            hdContentCheck.RequireNotNegative(problems, "m_nMissionNum", m_nMissionNum);
+            hdContentCheck.RequireNotNegative(problems, "m_nOtherMissionNum", m_nOtherMissionNum);
+            if (m_nMissionNum > 0 && m_nOtherMissionNum == m_nMissionNum)
+            {
+                problems.Add(string.Format("m_nOtherMissionNum repeats m_nMissionNum ({0})", m_nMissionNum));
+            }
+        }
     }
 }
